On the template page, the path box for an existing drawing frame and the stored choice can disagree. After browsing to a file the box still shows the old path, so the next time the page is read the picked file is replaced by the old one. Picking or typing an existing file also leaves the built-in template choice switched on if it was set. And changing the paper unit throws away a path that is only half typed. A picked or typed file should stay chosen, be shown as such, and survive a unit change.

The control keeps the user's choice twice: once in the properties CreateNewDrawingFrame, UseBuiltInTemplate and DrawingFrameFileName, and once in the radio buttons and the path box. UpdateData copies controls into properties and UpdateView copies the other way. That works only as long as whoever changes one side also changes the other, or the right copy runs next. Three handlers break this rule, and all three concern the path of an existing frame.

The browse handler is the clearest case. After OK it sets DrawingFrameFileName to the picked file, clears CreateNewDrawingFrame, remembers the folder and raises EditModeChanged. It never writes the path box, and its own comment says so. From then on the property holds the new file and the box holds the old one. The drawing frame editor calls UpdateData on this page, and in edit mode that reads the box, so the old path wins.

With values: the box and the property both hold C:\Frames\a3.frm, and the user browses to C:\Frames\a4.frm. Under the present lines the property becomes a4.frm while the box still reads a3.frm. The next UpdateData puts a3.frm back into the property, and the pick is gone without any sign. With the new lines both hold a4.frm before the event goes out, so UpdateData reads back a4.frm and nothing is lost.

It is possible that the subscriber to EditModeChanged calls UpdateView and so fills the box by chance; that still has to be checked in the editor. Even if it does, the control should not depend on a listener to keep its own two halves in step. A second UpdateView after my change writes the same path into the box again, so the two do not fight.

The second gap is the mode. Both the browse handler and the text handler clear CreateNewDrawingFrame but leave UseBuiltInTemplate alone. If that flag is true at that moment, the properties end up saying that the user's own file is a built-in template. UpdateView probably keeps the box and the button disabled in that mode, but it returns early when there is no DrawingFrame, so I do not want to rely on that. Choosing an existing file means that neither of the other two modes applies, and the properties should say so.

Clearing the flag alone is not enough, because the radio buttons are the source for UpdateData. If the built-in button stayed checked, the next read would simply switch the flag on again. So the edit-existing radio button has to be checked at the same moment. Since the two handlers need exactly the same steps, I put them into one private method, SelectExistingDrawingFrame, which sets the three properties, then the radio button and the box, and finally raises the event.

Order matters inside that method. Writing the box raises TextChanged, and the text handler compares the box with DrawingFrameFileName, ignoring case, before it acts. Because the property is stored first, the comparison finds them equal and the handler does nothing, so one pick still gives one EditModeChanged from the method itself. Picking the same file again also raises it, as the browse handler does today. When the method is called from typing, the box already holds that very text, so writing it changes nothing there.

Checking the radio button can uncheck another one, and that would normally run the change handlers and a premature UpdateData. The _initializing flag exists for exactly this purpose, so I set it around the two control changes and clear it in a finally block. Were it left set after an exception, the handlers would stay silent for good. Both callers already swallow exceptions in the file's usual way, so the method needs no catch of its own.

The third gap is the paper unit. Its handler calls the full UpdateView, although the comment promises that only the dimensions are reformatted. In edit-existing mode UpdateView also overwrites the path box with DrawingFrameFileName. Text that does not yet name an existing file is not stored by the text handler, so a unit change wipes it. If the property holds C:\Frames\a3.frm and the user has typed C:\Frames\new, picking another unit turns the box back into C:\Frames\a3.frm. With the new lines the box keeps C:\Frames\new and only width and height change.

To get there I move the two width and height assignments out of UpdateView into ShowPaperDimensions and call it from both places. The alternative would be to store the half-typed text in the property from the unit handler, by running UpdateData first. That would raise events and record a path that does not exist, merely because someone wanted to see the size in another unit. Splitting the display is smaller and makes the handler do what its comment says. The handler takes over the check for a missing DrawingFrame and the catch that UpdateView used to provide.

Simply calling UpdateView from the browse handler is tempting as well, since it fills the box once both flags are false. But it does nothing when DrawingFrame is null, and in that state the pick would still be lost on the next read. Writing the box and the radio button directly works with or without a frame. No public member changes its name or signature, so the editor's calls to UpdateView and UpdateData and its DrawingFrame assignment compile as before.

A test should host the control so that Load attaches the handlers, and start with DrawingFrameFileName on one existing file. Typing the path of a second existing file with UseBuiltInTemplate set should leave both mode flags false, the edit-existing button checked and exactly one EditModeChanged, and a following UpdateData should keep the second path. The browse dialog itself is awkward to automate, so that route is best checked by hand. A further case should type a path that does not exist, change the unit, and find the text untouched while width and height are reformatted.

@@ -4,8 +4,9 @@
  * choice lives in the public properties CreateNewDrawingFrame, UseBuiltInTemplate and
  * DrawingFrameFileName. UpdateData copies the controls into these properties, and UpdateView
  * copies them back and shows the paper size of DrawingFrame. The _initializing flag makes the
- * change handlers ignore control changes that UpdateView and DefineBuiltInTemplates make
- * themselves. EditModeChanged is raised whenever the choice points to a usable frame source.
+ * change handlers ignore control changes that UpdateView, DefineBuiltInTemplates and
+ * SelectExistingDrawingFrame make themselves. EditModeChanged is raised whenever the choice
+ * points to a usable frame source.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,8 @@
         }
 
         /// <summary>
-        /// After OK it records the file, leaves create-new mode, remembers the folder and raises
-        /// EditModeChanged. The text box is not filled here; UpdateView does that only when both
-        /// mode flags are false.
+        /// After OK it remembers the folder and makes the file the one to edit, which also shows it
+        /// in the text box. EditModeChanged is raised even when the same file is picked again.
         /// </summary>
         private void buttonBrowseForExistingFrame_Click(object sender, EventArgs e)
         {
@@ -111,10 +111,8 @@
 
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.DrawingFrameFileName = ofd.FileName;
-                    this.CreateNewDrawingFrame = false;
                     this._lastPath = Path.GetDirectoryName(ofd.FileName);
-                    OnEditModeChanged();
+                    this.SelectExistingDrawingFrame(ofd.FileName);
                 }
             }
             catch (Exception) { }
@@ -133,9 +131,7 @@
                 {
                     if (!String.Equals(this.DrawingFrameFileName, textBoxExistingDrawingFrame.Text, StringComparison.OrdinalIgnoreCase))
                     {
-                        this.DrawingFrameFileName = textBoxExistingDrawingFrame.Text;
-                        this.CreateNewDrawingFrame = false;
-                        OnEditModeChanged();
+                        this.SelectExistingDrawingFrame(textBoxExistingDrawingFrame.Text);
                     }
                 }
             }
@@ -144,10 +140,53 @@
 
         /// <summary>
         /// A unit change only reformats the shown dimensions; the stored choice is left unchanged.
+        /// It does not run UpdateView, which would overwrite a path that is still being typed.
         /// </summary>
         private void ComboBoxDrawingFramePaperUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.UpdateView();
+            try
+            {
+                if (this.DrawingFrame != null)
+                    this.ShowPaperDimensions(this.DrawingFrame);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the paper size of the drawing frame in the selected unit.
+        /// </summary>
+        private void ShowPaperDimensions(FTDrawingFrame drawingFrame)
+        {
+            this.textBoxDrawingFramePaperWidth.Text =
+                FTConvert.Value2Value(drawingFrame.PaperDimensions.Width, drawingFrame.PaperDimensions.Unit,
+                this._comboBoxDrawingFramePaperUnit.Text).ToString("0.00");
+            this.textBoxDrawingFramePaperHeight.Text =
+                FTConvert.Value2Value(drawingFrame.PaperDimensions.Height, drawingFrame.PaperDimensions.Unit,
+                this._comboBoxDrawingFramePaperUnit.Text).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Makes an existing file the frame to edit and raises EditModeChanged. The properties and
+        /// the controls change together, so that a later UpdateData reads back the same choice.
+        /// </summary>
+        private void SelectExistingDrawingFrame(string fileName)
+        {
+            // Stored before the text box is written, so that its TextChanged handler finds the two
+            // equal and raises no second event.
+            this.DrawingFrameFileName = fileName;
+            this.CreateNewDrawingFrame = false;
+            this.UseBuiltInTemplate = false;
+            try
+            {
+                this._initializing = true;
+                this.radioButtonEditExistingDrawingFrame.Checked = true;
+                this.textBoxExistingDrawingFrame.Text = fileName;
+            }
+            finally
+            {
+                this._initializing = false;
+            }
+            OnEditModeChanged();
         }
 
         /// <summary>
@@ -199,12 +238,7 @@
                 // Set before any control is touched, so the CheckedChanged and
                 // SelectedIndexChanged events raised here skip UpdateData.
                 this._initializing = true;
-                this.textBoxDrawingFramePaperWidth.Text =
-                    FTConvert.Value2Value(drawingFrame.PaperDimensions.Width, drawingFrame.PaperDimensions.Unit,
-                    this._comboBoxDrawingFramePaperUnit.Text).ToString("0.00");
-                this.textBoxDrawingFramePaperHeight.Text =
-                    FTConvert.Value2Value(drawingFrame.PaperDimensions.Height, drawingFrame.PaperDimensions.Unit,
-                    this._comboBoxDrawingFramePaperUnit.Text).ToString("0.00");
+                this.ShowPaperDimensions(drawingFrame);
 
                 // Only in edit-existing mode is the path box overwritten, so a path typed earlier
                 // survives while another mode is shown.
